The function lists built for a script library type contain names like get_Speed and set_Speed whenever that type has a public property, and events leak in the same way. These are not script functions. Neither the name list nor the documented list should include property or event accessors, even tagged ones, so users see only real functions.

GetFunctions asks reflection for the public instance methods declared on the library type and drops only four names: ToString, GetHashCode, GetType and Equals. Reflection also returns the methods that back properties and events, so these pass the filter and are added under their raw names. The comment above the GetMethods call already admits that accessors such as get_X would be listed. A script author probably cannot call them as ordinary functions, so they are noise in the list.

GetFunctionsAll applies the same four-name filter and then hands each method to MethodModel.GetMethodModel. From what I know of that code, it takes the first custom attribute as a TraceFlagAttribute, so an untagged accessor most likely yields null and is skipped. An accessor that is itself tagged with TraceFlag would still get a model, though. Both lists should agree on what counts as a function, so I put the decision in one private helper that both loops call. The four excluded names stay as they are.

For the test itself I rely on IsSpecialName, not on the name's prefix. The compiler sets that flag on get_, set_, add_ and remove_ accessors, indexers included, but not on an ordinary method someone happens to call get_value. Matching on "get_" would silently drop such a function, which is worse than the present fault given that this library already uses underscores in names like switch_fun. Comparing against GetProperties would work too, but it takes more code and needs separate handling for events.

Take a type with a public Move method and a public read-write Speed property. Today GetFunctions lists Move, get_Speed and set_Speed; afterwards it lists only Move. A type with a plain get_value method still lists get_value. A test should pin down both cases, add an event to cover add_ and remove_, and check that a TraceFlag placed on a getter no longer produces an entry in GetFunctionsAll while a tagged ordinary method still does. The two comments that describe what is listed also need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lists the script functions a library type exposes, by reflection over the public instance
- * methods declared on that type itself. TraceFlagAttribute carries the documentation for each
+ * methods declared on that type itself, property and event accessors left out.
+ * TraceFlagAttribute carries the documentation for each
  * method. GetFunctions returns bare names for every such method, while GetFunctionsAll keeps only
  * methods whose first attribute is TraceFlag and turns each into a MethodModel. Both map
  * switch_fun and while_fun to the keywords switch and while, which cannot be C# method names.
@@ -36,21 +37,32 @@
     public class ReflectManager
     {
         /// <summary>
+        /// 判断方法是否为脚本函数
+        /// </summary>
+        private static bool IsScriptFunction(MethodInfo method)
+        {
+            // Accessors (get_X, set_X, add_X, remove_X) carry the special-name flag; an ordinary
+            // method that merely has such a name does not.
+            if (method.IsSpecialName)
+                return false;
+            return method.Name != "ToString" && method.Name != "GetHashCode" && method.Name != "GetType" && method.Name != "Equals";
+        }
+
+        /// <summary>
         /// 获得函数库中所有函数
         /// </summary>
         public static string[] GetFunctions(Type tracFunctionLib)
         {
 
             // DeclaredOnly leaves out inherited members, but overrides declared in the type still
-            // appear, hence the name filter below. Public property accessors such as get_X would
-            // also be listed.
+            // appear, as do property and event accessors, hence the IsScriptFunction filter below.
             MethodInfo[] methodInfos = tracFunctionLib.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
 
             List<string> tmp = new List<string>();
             foreach (MethodInfo item in methodInfos)
             {
-                if (item.Name == "ToString" || item.Name == "GetHashCode" || item.Name == "GetType" || item.Name == "Equals")
-                continue;
+                if (!IsScriptFunction(item))
+                    continue;
                 if (item.Name == "switch_fun")
                 {
                     tmp.Add("switch");
@@ -79,7 +91,7 @@
             List<MethodModel> tmp = new List<MethodModel>();
             foreach (MethodInfo item in methodInfos)
             {
-                if (item.Name == "ToString" || item.Name == "GetHashCode" || item.Name == "GetType" || item.Name == "Equals")
+                if (!IsScriptFunction(item))
                     continue;
                 var mm = MethodModel.GetMethodModel(item);
                 if (mm != null)
